CSTCheckBox can only toggle on its own. Screens that need "pick exactly one of these options" must keep several boxes in sync by hand from every OnCheckedChanged handler. Otherwise two options can end up checked at once, and tapping the chosen option clears the selection entirely.

The control should support radio-style groups. Boxes that share a group name allow at most one checked box, whether it is checked by a tap, by code or by a binding. A tap on the selected box leaves it selected. Handlers of a box that loses the selection through a tap learn of it. The caller also needs an easy way to ask which ID is selected in a group.

Boxes with no group name must behave exactly as they do now.

Today the control is a toggle and nothing more. OnCheboxCheck flips IsChecked and invokes onCheckedChanged with CheckID and the new state. The IsChecked change callback, OnPropertyChanged, only swaps the opacity of the Checked and UnChecked images. No box knows about any other box. A page offering mutually exclusive choices built from several CSTCheckBox instances has to listen to every one of them and clear the others itself. Tapping the currently selected box still flips it to false, so the user can deselect everything. That is wrong for a one-of-many choice.

The need rests on what the control already is. It carries a CheckID and reports (CheckID, state) to its listeners, which is exactly the shape a selection among several options wants. The existing screens set CheckID through SetValue and subscribe to OnCheckedChanged. That tells me the IDs are already used to tell boxes apart, so a group of boxes keyed by a name fits the existing model without changing the callback signature.

I will add a GroupName bindable property whose default is null. When it is null or empty, everything stays as it is now: the tap path toggles and raises the event exactly like the present lines. When it is set, the box joins a static registry keyed by the name. The registry is a Dictionary of lists of WeakReference<CSTCheckBox>. I use weak references because pages build these boxes in code and seldom dispose them, and a strong static list would keep whole pages alive. Dead references are pruned whenever the group is read or a member leaves. This is why System.Collections.Generic has to be imported.

The mutual exclusion goes into OnPropertyChanged, not into the tap handler. The existing doc comment on IsCheckedProperty already promises that the visuals follow IsChecked whether it is set by a tap, by code or by a binding. Radio behaviour should keep the same promise. The callback already has the checked branch, so when newValue converts to true it calls UncheckOthersInGroup after the opacity swap. That helper sets IsChecked to false on every other checked member. Those nested calls land in the false branch, so they never recurse into the group again. IsChecked is TwoWay, so a view model bound to a sibling sees its flag cleared.

An alternative the code itself suggests is to do all of this in OnCheboxCheck, since that is where the event is raised. But then setting IsChecked from code, as the profile popup does with objGameUser.IsMuted, would leave two boxes checked. The group would only hold together for taps, which breaks the very promise the control documents.

The event side needs more thought. The callback clears siblings before OnCheboxCheck regains control, so the tap handler cannot learn afterwards which boxes it cleared. It therefore takes a snapshot first. It collects the group members other than itself that are currently checked, then sets IsChecked to true, which lets the callback do the clearing. Next it invokes its own onCheckedChanged with (CheckID, true). Finally it invokes each cleared member's private delegate with that member's CheckID and false. Reaching into another instance's private field is legal inside the class. The event doc comment needs adjusting, since OnCheboxCheck now raises the event on other boxes as well as its own. I keep the rule that OnCheckedChanged fires only from a tap. A box cleared because another one was set by code raises nothing, just as a box set by code raises nothing today.

For a grouped box that is already checked, a tap returns early without changing state or raising anything. A radio choice can then never be emptied by a tap, though code can still set IsChecked to false and leave the group with no selection. I will state that in the docs.

Joining a group while already checked is an edge case. If a box is checked and then given a GroupName that already holds a checked member, two would be checked. OnGroupNamePropertyChanged therefore removes the box from the old group, adds it to the new one, and calls UncheckOthersInGroup when the box is checked. The box that joins while checked wins, even over a member checked more recently, which matches what happens when IsChecked is set to true. Changing the name to null or empty simply leaves the old group, because AddToGroup ignores empty names. I register GroupName as OneWay because the control never writes it back.

Callers need a way to read the selection without keeping their own references. I will add a public static GetCheckedID(groupName). It walks the live members and returns the CheckID of the first checked one, or null when none is checked or the group does not exist. Null differs from the empty string that CheckID defaults to, so an unchecked group cannot be mistaken for a checked box with no ID.

Dispose is empty today, and a disposed box would linger in its group until collected. GetCheckedID could then report a box that is off screen and being thrown away. I will give Dispose() the usual shape: call Dispose(true) and GC.SuppressFinalize. Dispose(bool) checks the existing disposed flag, removes the box from its group when disposing, and sets the flag. A box without a group makes RemoveFromGroup return at once, so disposal of the ungrouped boxes used today has no visible effect. I leave the handle field alone, because closing it has nothing to do with groups.

Here is an example with the present lines. Boxes A, B and C exist, A is checked, and they are meant as a single choice. Tapping B leaves A true and B true, and the handlers get ("B", true). Tapping B again gives ("B", false) while A stays checked. With the new lines, the three boxes share GroupName "Seat" and A is checked. Tapping B sets B true and clears A. B's handlers get ("B", true), then A's handlers get ("A", false), and GetCheckedID("Seat") returns "B". Tapping B again changes nothing and raises nothing. Setting C.IsChecked = true from code clears B without any event, and GetCheckedID then returns "C".

Nothing else the current callers rely on moves. They never set GroupName, so for them OnCheboxCheck takes the ungrouped branch, which is the old two lines, and UncheckOthersInGroup finds no members for a null name. CheckID, the image and text properties, the event signature and the tap recognizer stay as they are.

Concurrency is unlikely, since all of this runs on the UI thread. The dictionary is static, though, so I guard it with a private lock object. Snapshots are taken under the lock, and IsChecked is set outside it. As a result the opacity changes and the TwoWay binding updates never run while the lock is held.

A test should pin down several cases. Ungrouped boxes toggle both ways and raise (ID, state) as before. In a group, a tap selects and clears the previous box with one false event for it. A tap on the selected box is a no-op. A code-set true clears siblings silently. Joining a group while checked clears the older selection. GetCheckedID returns null for an unknown or empty group and for a disposed box's group once that box has left. A group member whose page has been collected must not be returned either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
     /// A checkbox made of two images stacked in one cell, with only their opacity swapped, plus a
     /// label. A tap anywhere on the grid toggles IsChecked and raises OnCheckedChanged with
     /// CheckID.
+    /// Boxes that share a non-empty GroupName behave as radio buttons: at most one of them is
+    /// checked, a tap only ever selects, and GetCheckedID reports which CheckID is selected.
     /// </summary>
     public class CSTCheckBox : Grid, IDisposable
     {
@@ -22,6 +25,8 @@
         /// <summary>
         /// The change callback swaps image opacity, so the visuals follow IsChecked whether it is
         /// set by a tap, by code or by a binding. OnCheckedChanged fires only from a tap.
+        /// When the box has a GroupName, becoming checked by any of those routes also unchecks
+        /// every other box in the same group.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
       BindableProperty.Create("IsChecked", typeof(bool), typeof(CSTCheckBox),
@@ -62,6 +67,14 @@
         public static readonly BindableProperty CheckImgWidthProperty =
            BindableProperty.Create("CheckImageWidth", typeof(double), typeof(CSTCheckBox),
                                    40d, BindingMode.TwoWay, propertyChanged: OnCheckImgWidthPropertyPropertyChanged);
+
+        /// <summary>
+        /// Boxes sharing a non-empty GroupName act as radio buttons: at most one of them is
+        /// checked. Null or empty (the default) keeps the plain toggle behaviour.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create("GroupName", typeof(string), typeof(CSTCheckBox),
+                                    null, BindingMode.OneWay, propertyChanged: OnGroupNamePropertyChanged);
 
 
         public CSTCheckBox()
@@ -183,6 +196,9 @@
                 {
                     ((CSTCheckBox)bindable).UnChecked.Opacity = 0;
                     ((CSTCheckBox)bindable).Checked.Opacity = 1;
+                    // Radio behaviour: whatever checked this box, the rest of its group is cleared.
+                    // The cleared boxes go through the else branch, so this never recurses.
+                    ((CSTCheckBox)bindable).UncheckOthersInGroup();
                 }
                 else
                 {
@@ -263,15 +279,149 @@
 
         }
 
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the box from its old group to the new one. A box that is already checked when it
+        /// joins wins, so any box checked earlier in that group is cleared.
+        /// </summary>
+        static void OnGroupNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var box = bindable as CSTCheckBox;
+                if (box == null)
+                    return;
+
+                RemoveFromGroup(oldValue as string, box);
+                AddToGroup(newValue as string, box);
+                if (box.IsChecked)
+                {
+                    box.UncheckOthersInGroup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTCheckBox OnGroupNamePropertyChanged" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CheckID of the checked box in the given group, or null when the group is
+        /// unknown or none of its boxes is checked.
+        /// </summary>
+        public static string GetCheckedID(string groupName)
+        {
+            foreach (var member in GetGroupMembers(groupName))
+            {
+                if (member.IsChecked)
+                    return member.CheckID;
+            }
+            return null;
+        }
+
             //  Methods
         #region -- Private Helpers --
+
+        // Members of each group, keyed by GroupName. Weak references keep a page that is closed
+        // without disposing its checkboxes from being held alive by this static table.
+        private static readonly Dictionary<string, List<WeakReference<CSTCheckBox>>> groups =
+            new Dictionary<string, List<WeakReference<CSTCheckBox>>>();
+        private static readonly object groupsLock = new object();
+
+        static void AddToGroup(string groupName, CSTCheckBox box)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return;
+
+            lock (groupsLock)
+            {
+                List<WeakReference<CSTCheckBox>> members;
+                if (!groups.TryGetValue(groupName, out members))
+                {
+                    members = new List<WeakReference<CSTCheckBox>>();
+                    groups[groupName] = members;
+                }
+                members.Add(new WeakReference<CSTCheckBox>(box));
+            }
+        }
+
+        static void RemoveFromGroup(string groupName, CSTCheckBox box)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return;
+
+            lock (groupsLock)
+            {
+                List<WeakReference<CSTCheckBox>> members;
+                if (!groups.TryGetValue(groupName, out members))
+                    return;
+
+                members.RemoveAll(w =>
+                {
+                    CSTCheckBox target;
+                    return !w.TryGetTarget(out target) || target == box;
+                });
+                if (members.Count == 0)
+                    groups.Remove(groupName);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the live members of a group, taken under the lock so callers can change
+        /// IsChecked on them without holding it. Dead references are pruned on the way.
+        /// </summary>
+        static List<CSTCheckBox> GetGroupMembers(string groupName)
+        {
+            var result = new List<CSTCheckBox>();
+            if (string.IsNullOrEmpty(groupName))
+                return result;
+
+            lock (groupsLock)
+            {
+                List<WeakReference<CSTCheckBox>> members;
+                if (!groups.TryGetValue(groupName, out members))
+                    return result;
+
+                members.RemoveAll(w =>
+                {
+                    CSTCheckBox target;
+                    return !w.TryGetTarget(out target);
+                });
+                foreach (var w in members)
+                {
+                    CSTCheckBox target;
+                    if (w.TryGetTarget(out target))
+                        result.Add(target);
+                }
+                if (members.Count == 0)
+                    groups.Remove(groupName);
+            }
+            return result;
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            foreach (var member in GetGroupMembers(GroupName))
+            {
+                if (member != this && member.IsChecked)
+                {
+                    member.IsChecked = false;
+                }
+            }
+        }
 
         // on IsChecked changed
         private Action<string, bool> onCheckedChanged;
         TapGestureRecognizer OnCheckboxCheckRecognizer = new TapGestureRecognizer();
 
         /// <summary>
-        /// The public event wraps a private delegate, and only OnCheboxCheck invokes it.
+        /// The public event wraps a private delegate, and only OnCheboxCheck invokes it, either
+        /// for the tapped box or for a group member that the tap unchecked.
         /// </summary>
         public event Action<string, bool> OnCheckedChanged
         {
@@ -285,11 +435,30 @@
         /// IsChecked is set first, so the images update through the property callback before
         /// handlers run. Handlers receive the new state, e.g. false becomes true and they get
         /// (CheckID, true).
+        /// In a group a tap only selects: tapping the checked box does nothing. Otherwise the
+        /// tapped box's handlers get (CheckID, true), then each box the tap unchecked raises
+        /// (its CheckID, false).
         /// </summary>
         private void OnCheboxCheck()
         {
-            IsChecked = !(IsChecked);
-            onCheckedChanged?.Invoke(CheckID, IsChecked);
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                IsChecked = !(IsChecked);
+                onCheckedChanged?.Invoke(CheckID, IsChecked);
+                return;
+            }
+
+            if (IsChecked)
+                return;
+
+            // Taken before IsChecked changes, because the property callback clears these boxes.
+            List<CSTCheckBox> cleared = GetGroupMembers(GroupName).FindAll(m => m != this && m.IsChecked);
+            IsChecked = true;
+            onCheckedChanged?.Invoke(CheckID, true);
+            foreach (var member in cleared)
+            {
+                member.onCheckedChanged?.Invoke(member.CheckID, false);
+            }
         }
 
         #endregion
@@ -301,12 +470,22 @@
       
         public void Dispose()
         {
-			
+            Dispose(true);
+            GC.SuppressFinalize(this);
 		}
 
         protected virtual void Dispose(bool disposing)
         {
-			
+            if (disposed)
+                return;
+
+            if (disposing)
+            {
+                // Leave the group so GetCheckedID and the radio behaviour stop seeing this box.
+                RemoveFromGroup(GroupName, this);
+            }
+
+            disposed = true;
         }
     }
 }
